The domain computer listing returns every computer object in the directory, including machines whose accounts are disabled, so retired hosts appear beside live ones. Callers should be able to ask for disabled accounts to be left out, while anyone who does not ask keeps the full list.

The domain search sets its filter to `(objectClass=computer)`, which matches on object type alone. Active Directory administrators commonly disable a computer account when a machine is retired and leave the object in place, so such hosts are found just like active ones. The filter is a fixed literal, so a caller has no way to narrow it.

I want this to be opt-in, because existing users may rely on seeing every object. A public boolean property on the discoverer, false by default, does that. An extra parameter on the method would change a signature that subclasses probably override, and an overload would leave them two methods to keep in step. I also prefer to let the directory do the selection. Checking each account after `FindAll` would mean fetching entries only to throw them away, whereas a second filter string leaves the loop over the results as it is.

The disabled state is bit 2 of `userAccountControl`, which holds several flags at once, so an equality test would be wrong. The bitwise AND matching rule, 1.2.840.113556.1.4.803, tests just that bit, and negating it keeps the accounts where it is clear. An enabled workstation typically has the value 4096, and the same account once disabled has 4098. The present filter returns both. With the option on, 4096 has bit 2 clear and is kept, while 4098 has it set and is left out. With the option off, the filter text is still `(objectClass=computer)` and both come back.

The option only concerns accounts in the directory. It says nothing about whether an enabled machine is switched on, and it cannot apply to the network enumeration, so the property comment should say so. A test against a directory with one enabled and one disabled computer should pin down that both are listed by default and only the enabled one when the property is true.

@@ -37,7 +37,21 @@
         [DllImport("Netapi32", SetLastError = true)]
         public static extern int NetApiBufferFree(IntPtr pBuf);
 
+        private const string ALL_COMPUTERS_FILTER = "(objectClass=computer)";
+
+        // Bit 2 of userAccountControl marks a disabled account. The OID selects the bitwise AND
+        // matching rule, so the other flags held in the same value do not matter.
+        private const string ENABLED_COMPUTERS_FILTER =
+            "(&(objectClass=computer)(!(userAccountControl:1.2.840.113556.1.4.803:=2)))";
+
         protected readonly IApplicationTools Tools;
+
+        /// <summary>
+        /// When true, GetDomainComputers leaves out computers whose directory account is disabled.
+        /// The default is false, which lists every computer object. GetNetworkComputers does not
+        /// read the directory and ignores this setting.
+        /// </summary>
+        public bool SkipDisabledDomainComputers { get; set; }
 
         public NetworkDiscoverer(IApplicationTools tools)
         {
@@ -107,7 +121,9 @@
                 {
                     using (DirectorySearcher searcher = new DirectorySearcher(directoryEntry))
                     {
-                        searcher.Filter = ("(objectClass=computer)");
+                        searcher.Filter = SkipDisabledDomainComputers
+                            ? ENABLED_COMPUTERS_FILTER
+                            : ALL_COMPUTERS_FILTER;
                         // Disposing the result collection releases the native search resources.
                         using (SearchResultCollection results = searcher.FindAll())
                         foreach (SearchResult resultEl in results)
